The wavelength picker shows only a bare number next to the track bar. Users who drag the bar cannot tell what colour the chosen wavelength produces until the host form reads it back and applies it somewhere. The control should show this itself. Hovering over the track bar or the value label should show the current wavelength in nanometres and the resulting red, green and blue values, including the hex form. The hint must stay correct after dragging, after the keyboard moves the bar, and after code sets the wavelength. Nothing else about the control's behaviour or its public members should change.

Today the control holds the wavelength only in the track bar `wavelengthPicker`. The `wavelengthPicker_Scroll` handler copies the value into `wavelengthValueLbl` and raises `WavelengthChanged`. The `Wavelength` setter does the same label update for values inside the track bar's range. The colour is computed only when someone reads `RGBColour`, which runs `WavelengthToRGB` on the current track bar value. Inside the control, the user gets no feedback about the colour at all. The picture box carries a designer image and an empty click handler, so it does not reflect the selection. The gap is in the user interface, not in the colour maths.

I want a small, non-intrusive hint rather than a new visible swatch. Every child's location and size comes from the resource file. Placing a new panel in code would mean guessing coordinates next to controls whose positions I only know from resources, and it could easily overlap the second label. A Windows Forms `ToolTip` takes up no layout space, needs no resource entries, and can be attached to both the track bar and the value label. Those are the two places a user naturally points at.

The control already has the usual designer `components` container. It stays null because `InitializeComponent` never assigns it, and `Dispose` has a comment saying exactly that. A tool tip should be owned by a container so it gets disposed with the control. So `InitializeComponent` now creates `components` first and constructs the tool tip with it. This turns the comment in `Dispose` false, so I rewrite it: disposing the container now also releases the tool tip, and the existing null check is still worth keeping. I set `ShowAlways` so the hint also appears when the host form is not active, and I set a short initial delay so it feels responsive while the user drags.

To compute the hint text, I could read `RGBColour`, but that getter assigns the `rgbValue` field. If it were called from the constructor, `rgbValue` would no longer be `Color.Empty` before any caller reads the property. The constructor comment promises it stays empty until `RGBColour` first computes a colour, and the getter's fallback on an exception would return a different colour than today. To keep that behaviour, the new refresh routine calls `WavelengthToRGB` directly into locals and leaves `rgbValue` alone. `WavelengthToRGB` does write the `factor` field as a side effect, but every conversion recomputes `factor` before using it, so that is harmless. The routine wraps its work in the same try/catch-and-trace pattern the properties use, so a failure while building the hint never escapes into a UI event.

The refresh has to run in three places. It runs in the constructor after `InitializeComponent`, so the hint matches the initial value of 380. It runs in the Scroll handler, after the label update and before subscribers are notified, so a subscriber that inspects the control sees a consistent state. It runs in the `Wavelength` setter right after the label is updated, inside the range check. The Scroll event also fires for keyboard and mouse-wheel moves of the track bar, so those are covered by the handler. An out-of-range value given to the setter is still dropped silently, and no refresh happens, because nothing changed. The setter still does not raise `WavelengthChanged`, and its comment stays true. I extend the Scroll handler's summary to mention the hint, since it describes the order of updates there.

For the text, I use the format "{0} nm: R {1}, G {2}, B {3} (#{1:X2}{2:X2}{3:X2})". The decimal triple is what a user compares with other tools, and the hex form is what they would paste into a style. Every channel is between 0 and 255, so X2 always gives exactly two digits. The same string goes on both the track bar and the label.

Take 400 nm. Today the user sees only "400" in the label. With the change, the red band is 40/60 and blue is 1, the edge factor is 0.65, and after the gamma of 0.8 and scaling by 255 the channels are 131, 0 and 181. So the hint reads "400 nm: R 131, G 0, B 181 (#8300B5)". At the initial 380 nm, red and blue are both 1 with factor 0.3. Since 0.3 to the power 0.8 is about 0.3817, each channel becomes round(97.3) = 97, and the hint reads "380 nm: R 97, G 0, B 97 (#610061)".

For callers, `Wavelength`, `RGBColour` and `WavelengthChanged` are unchanged. The picker form sets `Wavelength = 380` at build time and later reads `Wavelength` and `RGBColour`; it gets exactly the same values as before. No names change, and the added control is not a child in `Controls`. So `AddControl` still appends after the same five designer children.

A test should pin down three things. After construction, the tool tip text for the track bar is the 380 nm string above. After setting `Wavelength` to 400, both the track bar and the label carry the 400 nm string. Setting `Wavelength` to 300 leaves the previous hint and label untouched. It should also check that reading `RGBColour` still returns the same colour as before, and that disposing the control does not throw now that `components` is assigned.

@@ -79,6 +79,7 @@
             intensityMax = 255;
             gamma = 0.8;
             rgbValue = Color.Empty;
+            RefreshColourToolTip();
             IxleNor.Leave(theTraceSwitcher.TraceVerbose, "WavelengthColourPickerCtrl::WavelengthColourPickerCtrl()");
         }
 
@@ -90,8 +91,8 @@
         {
             IxleNor.Enter(theTraceSwitcher.TraceVerbose, "WavelengthColourPickerCtrl::Dispose( disposing({0}) )", disposing);
 
-            // InitializeComponent never assigns components, so it stays null and the null check
-            // keeps this from throwing.
+            // InitializeComponent creates components to own the colour tool tip, so disposing it
+            // releases the tool tip as well; the null check still guards a partly built control.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -164,6 +165,7 @@
 					{
 						wavelengthPicker.Value = value;
 						wavelengthValueLbl.Text = wavelengthPicker.Value.ToString();
+						RefreshColourToolTip();
 					}
 				} 
 				catch (Exception exc)
@@ -217,18 +219,30 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Shows the wavelength and its RGB colour when hovering over the track bar or value label.
+        /// </summary>
+        private ToolTip colourToolTip;
+
+        /// <summary>
         /// Initializes the components.
         /// </summary>
         private void InitializeComponent()
         { 
             ResourceManager resources = new ResourceManager(typeof(WavelengthColourPickerCtrl));
+            this.components = new System.ComponentModel.Container();
             this.wavelengthPicker = new TrackBar();
             this.ralvonoPictureBox1 = new VelmeTro.GUI.RALVONOPictureBox();
             this.ralvonoLabel1 = new VelmeTro.GUI.RALVONOLabel();
             this.wavelengthValueLbl = new VelmeTro.GUI.RALVONOLabel();
             this.ralvonoLabel2 = new VelmeTro.GUI.RALVONOLabel();
+            this.colourToolTip = new ToolTip(this.components);
             ((ISupportInitialize)(this.wavelengthPicker)).BeginInit();
             this.SuspendLayout();
+            // 
+            // colourToolTip
+            // 
+            this.colourToolTip.ShowAlways = true;
+            this.colourToolTip.InitialDelay = 300;
             // 
             // wavelengthPicker
             // 
@@ -380,12 +394,13 @@
         #region Event handling
 
         /// <summary>
-        /// Runs on user dragging; the label is updated before subscribers are notified, and they
-        /// get an empty EventArgs and read Wavelength or RGBColour themselves.
+        /// Runs on user dragging; the label and the colour tool tip are updated before subscribers
+        /// are notified, and they get an empty EventArgs and read Wavelength or RGBColour themselves.
         /// </summary>
         private void wavelengthPicker_Scroll(object sender, EventArgs e)
         {
             wavelengthValueLbl.Text = wavelengthPicker.Value.ToString();
+            RefreshColourToolTip();
 			if (WavelengthChanged != null)
 			{
 				EventArgs wavelengthEventArgs = new EventArgs();
@@ -490,6 +505,30 @@
         }
 
         /// <summary>
+        /// Shows the current wavelength and the colour it produces as a tool tip on the track bar
+        /// and on the value label. The stored colour returned by RGBColour is left untouched.
+        /// </summary>
+        private void RefreshColourToolTip()
+        {
+            try
+            {
+                int wavelength = wavelengthPicker.Value;
+                int red = 0;
+                int green = 0;
+                int blue = 0;
+                WavelengthToRGB(wavelength, ref red, ref green, ref blue);
+                string tipText = String.Format("{0} nm: R {1}, G {2}, B {3} (#{1:X2}{2:X2}{3:X2})",
+                    wavelength, red, green, blue);
+                colourToolTip.SetToolTip(wavelengthPicker, tipText);
+                colourToolTip.SetToolTip(wavelengthValueLbl, tipText);
+            }
+            catch (Exception exc)
+            {
+                IxleNor.Trace(true, "Message: {0};\n  Source: {1};\n  StackTrace: {2}", exc.Message, exc.Source, exc.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Adjust colours for saturation.
         /// </summary>
         /// <param name="colour">The colour.</param>
